The send-to-handy form shows its layers only as a tree, so finding one layer among many means expanding branches and scrolling by eye. Let the user type part of a layer name and step forwards and backwards through the matching layers currently in the tree, wrapping at either end. Upper and lower case, full and half width, and hiragana and katakana should count as the same. Show which match is selected and how many there are, or that there is none. Searching must never alter check marks, and the tree keeps the initial keyboard focus.

The form fills treeView once, in its Load handler, with whatever controller.BuildTree returns, and from then on the tree is the only view of the layers. The control has CheckBoxes set and a handler on AfterCheck, so it is built for ticking nodes. It offers nothing for locating one. A user who knows the name of a storeroom but not its branch has to open branches until it turns up.

The number of nodes depends on the data, and ticking checkBoxNonExistLayer probably makes the tree larger still by adding layers that hold no articles. That is when looking by eye hurts most, and when ticking a similarly named neighbour by mistake is easiest. So the need belongs to this form's own job, which is choosing the right nodes to send.

One alternative is a filter that hides nodes that do not match. I reject it because the tree's nodes and their check marks are what the user is choosing, so taking nodes out for display would put the selection itself at risk. A TreeView has no way to hide a node short of removing it. Moving the selection from match to match leaves the collection alone and shows each hit in its place in the hierarchy, which is also what the user needs to judge whether it is the right one.

The search therefore only sets treeView.SelectedNode and calls EnsureVisible, which opens the collapsed ancestors and scrolls to the node. Neither sets Checked on anything, so AfterCheck has no reason to fire and every tick stays as the user left it. Branches opened on the way stay open, which I think is helpful.

To decide where to go, FindNode flattens the tree in display order and notes the positions that match. Going forward it takes the first match after the selected node, going backward the last match before it, and if there is none it wraps to the other end. I rebuild this list on every step instead of keeping it, because checkBoxNonExistLayer changes the tree's contents and a stored list could point at nodes that are gone. One walk over the tree per key press is cheap next to that risk.

The selected node needs care on the first step of a search. A TreeView that receives the focus with no selection normally selects its first node, so a root is probably selected before the user types anything. If the search always started strictly after the selection, a keyword matching that root would skip it. So isSearchContinued starts out false and goes back to false whenever the text changes; while it is false, a selected node that matches is accepted as the hit. Once a hit has been made, the next step moves past it.

Take a tree that reads, in display order, 本館, 1階, A倉庫, 2階, a倉庫, with 本館 selected. Today the user can only open both floors and look. With the search, typing Ａ倉庫 with a full-width letter and pressing Enter finds matches at positions 2 and 4. Position 0 is not among them, so the first match after it is chosen, A倉庫 is selected and the result reads 1/2件. Another Enter selects a倉庫 with 2/2件, and a third wraps to 1/2件. Shift+Enter from the first hit finds nothing before position 2 and goes to the last match instead.

With the same tree and the keyword 本館, the only match is position 0, which is already selected. Because the search is new, that node is taken and the result reads 1/1件. For a keyword such as 別館 there are no matches, so the selection does not move and the result reads 該当なし. A blank keyword, including one made only of full-width spaces, is trimmed to nothing and simply clears the result.

Layer names are Japanese text entered by people, so an ordinal comparison would miss names that differ only in how they were typed. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers the usual variations, and it is in the standard library, needing only System.Globalization. Matching anywhere in the text suits users who remember only part of a name.

The tree has to keep showing its selection while the focus is in the text box. By default a TreeView hides its highlight when it loses focus, so a hit would be selected yet look like nothing happened. Setting HideSelection to false fixes that. It also means the selected node stays highlighted when the user moves to any other control, which is a small visible difference but a harmless one.

For layout, the tree starts at y 37 and is 297 high, ending at 334. I put the search row at 37 and start the tree at 66 with a height of 268, so its lower edge stays at 334 and the controls below need no move. The row is a Panel anchored left and right, so the text box takes up extra width while the result and the two buttons stay at the right edge. The access keys F, B and N should be checked against those already on the form.

The tree has TabIndex 1. Giving the panel TabIndex 0 places the whole row ahead of the tree without renumbering every other control. Left alone, that would move the initial focus to the text box, and someone who opens the form and starts with the arrow keys would be typing into a search instead. So the Load handler makes treeView the active control once the nodes are in place.

The result text must not outlive what it describes. Changing the keyword clears it, and so does toggling checkBoxNonExistLayer, since the number of matches may differ afterwards. Toggling leaves isSearchContinued alone, so the next step still moves on instead of stopping on the same node. If the user clicks another node by hand, the text still describes the last search, and the next step starts from the clicked node. The program creates this form with just a controller, and that stays enough.

A test on a small hand-built tree should pin down the order of hits, the wrap in both directions, the first search accepting the selected node, and the case, width and kana variants. It should also tick some nodes first and confirm that the same ones are ticked after several steps. Finally, it is worth confirming that a hit in a collapsed branch becomes visible and that the tree has the focus when the form opens.

@@ -4,11 +4,14 @@
  * its ancestors; the select, clear and minimum buttons set states from code. Send passes the tree
  * to a controller task run under a progress dialog. The task calls back into SendToDevice, which
  * moves the device call onto this form's UI thread when the terminal asks for that.
+ * The search row above the tree moves the selection between nodes whose text contains the
+ * keyword; it never changes a check state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ObnoMex.Core.Devices.HandyTerminals;
 using ObnoMex.Core.I18n;
@@ -34,6 +37,15 @@
         private Button buttonPreference;
         private Label handyLabel;
         private Label handyFieldLabel;
+        private Panel searchPanel;
+        private Label searchLabel;
+        private TextBox searchTextBox;
+        private Label searchResultLabel;
+        private Button buttonFindPrevious;
+        private Button buttonFindNext;
+
+        // True once the current keyword has led to a node, so the next step has to leave that node.
+        private bool isSearchContinued;
 
         public SendToHandyForm(SendToHandyController controller)
         {
@@ -51,6 +63,9 @@
 
             var rootNodes = controller.BuildTree();
             treeView.Nodes.AddRange(rootNodes);
+
+            // The search row comes first in the tab order, but the tree keeps the initial focus.
+            ActiveControl = treeView;
         }
 
         private void DisplayHandyTerminalName()
@@ -103,6 +118,9 @@
 
         private void checkBoxNonExistLayer_CheckedChanged(object sender, EventArgs e)
         {
+            // The number of matches may differ once layers are added or removed.
+            searchResultLabel.Text = string.Empty;
+
             CursorHelper.RunWithWaitingCursor(() =>
             {
                 if (checkBoxNonExistLayer.Checked)
@@ -234,6 +252,97 @@
             {
                 node.Remove();
             }
+        }
+
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            searchResultLabel.Text = string.Empty;
+            isSearchContinued = false;
+        }
+
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            FindNode(!e.Shift);
+        }
+
+        private void buttonFindPrevious_Click(object sender, EventArgs e)
+        {
+            FindNode(false);
+        }
+
+        private void buttonFindNext_Click(object sender, EventArgs e)
+        {
+            FindNode(true);
+        }
+
+        /// <summary>
+        /// Selects the nearest matching node after (or before) the selected one in display order,
+        /// wrapping at the ends. The first step for a keyword also accepts the selected node itself.
+        /// </summary>
+        private void FindNode(bool forward)
+        {
+            var keyword = searchTextBox.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                searchResultLabel.Text = string.Empty;
+                return;
+            }
+
+            // Collected anew each time, because the tree changes with checkBoxNonExistLayer.
+            var nodes = new List<TreeNode>();
+            CollectNodes(treeView.Nodes, nodes);
+
+            var matches = new List<int>();
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (ContainsKeyword(nodes[i].Text, keyword)) matches.Add(i);
+            }
+
+            if (matches.Count == 0)
+            {
+                searchResultLabel.Text = "該当なし";
+                return;
+            }
+
+            // -1 when no node is selected.
+            var selected = nodes.IndexOf(treeView.SelectedNode);
+            var found = isSearchContinued ? -1 : matches.IndexOf(selected);
+            if (found < 0)
+            {
+                found = forward
+                    ? matches.FindIndex(position => position > selected)
+                    : matches.FindLastIndex(position => position < selected);
+            }
+            if (found < 0)
+            {
+                found = forward ? 0 : matches.Count - 1;
+            }
+
+            var target = nodes[matches[found]];
+            treeView.SelectedNode = target;
+            target.EnsureVisible();
+            searchResultLabel.Text = string.Format("{0}/{1}件", found + 1, matches.Count);
+            isSearchContinued = true;
+        }
+
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> collected)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                collected.Add(node);
+                CollectNodes(node.Nodes, collected);
+            }
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            // 大文字/小文字、全角/半角、ひらがな/カタカナの違いは無視する。
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, keyword,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
         }
 
         private void buttonPreference_Click(object sender, EventArgs e)
@@ -285,6 +394,13 @@
             this.buttonPreference = new Button();
             this.handyLabel = new Label();
             this.handyFieldLabel = new Label();
+            this.searchPanel = new Panel();
+            this.searchLabel = new Label();
+            this.searchTextBox = new TextBox();
+            this.searchResultLabel = new Label();
+            this.buttonFindPrevious = new Button();
+            this.buttonFindNext = new Button();
+            this.searchPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // sendButton
@@ -302,9 +418,10 @@
             // 
             this.treeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.treeView.CheckBoxes = true;
-            this.treeView.Location = new Point(12, 37);
+            this.treeView.HideSelection = false;
+            this.treeView.Location = new Point(12, 66);
             this.treeView.Name = "treeView";
-            this.treeView.Size = new Size(424, 297);
+            this.treeView.Size = new Size(424, 268);
             this.treeView.TabIndex = 1;
             this.treeView.AfterCheck += new TreeViewEventHandler(this.treeView_AfterCheck);
             // 
@@ -392,6 +509,68 @@
             this.handyFieldLabel.Size = new Size(49, 12);
             this.handyFieldLabel.TabIndex = 8;
             this.handyFieldLabel.Text = "デバイス：";
+            // 
+            // searchPanel
+            // 
+            this.searchPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Controls.Add(this.searchTextBox);
+            this.searchPanel.Controls.Add(this.searchResultLabel);
+            this.searchPanel.Controls.Add(this.buttonFindPrevious);
+            this.searchPanel.Controls.Add(this.buttonFindNext);
+            this.searchPanel.Location = new Point(12, 37);
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Size = new Size(424, 23);
+            this.searchPanel.TabIndex = 0;
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Location = new Point(0, 5);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new Size(47, 12);
+            this.searchLabel.TabIndex = 0;
+            this.searchLabel.Text = "検索(&F)";
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.searchTextBox.Location = new Point(53, 2);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new Size(160, 19);
+            this.searchTextBox.TabIndex = 1;
+            this.searchTextBox.TextChanged += new EventHandler(this.searchTextBox_TextChanged);
+            this.searchTextBox.KeyDown += new KeyEventHandler(this.searchTextBox_KeyDown);
+            // 
+            // searchResultLabel
+            // 
+            this.searchResultLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.searchResultLabel.Location = new Point(216, 5);
+            this.searchResultLabel.Name = "searchResultLabel";
+            this.searchResultLabel.Size = new Size(71, 12);
+            this.searchResultLabel.TabIndex = 2;
+            // 
+            // buttonFindPrevious
+            // 
+            this.buttonFindPrevious.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonFindPrevious.Location = new Point(290, 0);
+            this.buttonFindPrevious.Name = "buttonFindPrevious";
+            this.buttonFindPrevious.Size = new Size(64, 23);
+            this.buttonFindPrevious.TabIndex = 3;
+            this.buttonFindPrevious.Text = "前へ(&B)";
+            this.buttonFindPrevious.UseVisualStyleBackColor = true;
+            this.buttonFindPrevious.Click += new EventHandler(this.buttonFindPrevious_Click);
+            // 
+            // buttonFindNext
+            // 
+            this.buttonFindNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonFindNext.Location = new Point(360, 0);
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Size = new Size(64, 23);
+            this.buttonFindNext.TabIndex = 4;
+            this.buttonFindNext.Text = "次へ(&N)";
+            this.buttonFindNext.UseVisualStyleBackColor = true;
+            this.buttonFindNext.Click += new EventHandler(this.buttonFindNext_Click);
             // 
             // SendToHandyForm
             // 
@@ -406,6 +585,7 @@
             this.Controls.Add(this.buttonSelectAll);
             this.Controls.Add(this.checkBoxNonExistLayer);
             this.Controls.Add(this.labelDescription);
+            this.Controls.Add(this.searchPanel);
             this.Controls.Add(this.treeView);
             this.Controls.Add(this.sendButton);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
@@ -413,6 +593,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "棚卸しデータ送信";
             this.Load += new EventHandler(this.SendToHandyForm_Load);
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
